When several achievements complete at the same moment (for example the shop purchases that set a few groups at once, or an end of run that finishes more than one counter), every notice is created at once in the same spot, so they pile on top of each other and only the top one can be read. Completion notices should instead appear one after another, with a spacing designers can set in the inspector. Setting that spacing to zero or below should keep today's behaviour, where every notice shows immediately.

Today `ShowCompleted` instantiates `noticePrefab` on every call, parents it under `noticeParent`, and restores its original `localPosition`. Every notice therefore lands in exactly the same place. As long as achievements complete one at a time this works. Completions often come in bursts, though. A single purchase can increment `BUY_CHARACTER` and set `BUY_ALL_GUNS` together with one of the per-type groups. `COMPLETIONIST` is set as a consequence of other groups finishing. So two or three notices are created in the same frame, and their texts overlap unreadably. Nothing in the controller knows whether a notice is already on screen.

I want a small queue inside the controller. `ShowCompleted` keeps its signature because other code probably calls it with just the achievement name. Instead of building the notice directly, it puts the name into a `Queue<string>` and starts a coroutine if one isn't already running. The coroutine dequeues a name, builds the notice with the current body of `ShowCompleted` (moved into a private `CreateNotice`), waits `noticeInterval` seconds, and repeats until the queue is empty. A `showingNotices` flag prevents a second coroutine from starting while the first is still draining.

I considered another fix: stacking simultaneous notices by offsetting each one's local position. The method already relies on the notice's own local position, and the comment says it starts off screen above the parent. That suggests the prefab animates itself into view from a fixed spot, so shifting positions would likely fight that animation. Showing notices one at a time keeps the prefab's behaviour untouched.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Notices are likely to be raised around end of run or in menus, where time scale may be zero. With scaled time, the queue would stall after the first notice. `noticeInterval` is a public float defaulting to 3, and it should roughly match how long the prefab stays visible; that still has to be checked against the prefab. If `noticeInterval` is zero or negative, `ShowCompleted` calls `CreateNotice` immediately, exactly as it does now. That also gives an easy way back to the old behaviour.

Unity stops coroutines when the object is disabled. Without care, `showingNotices` would stay true forever and the queue would never drain again. So `OnDisable` clears the flag, and `OnEnable` restarts the coroutine if names are still waiting. For the same reason, `ShowCompleted` only starts the coroutine when `isActiveAndEnabled` is true. Calling `StartCoroutine` on an inactive object logs an error and does nothing. Names queued while inactive are simply shown once the controller is enabled again.

There is one behavioural difference from today, and it is intended. With a positive interval, a notice for an inactive controller is postponed instead of being created right away. A duplicate controller destroyed in `Awake` runs `OnDisable` harmlessly, since its queue is empty. A name enqueued while the coroutine sits in its final wait is still picked up, because the loop condition is checked again after the wait.

Two examples show the difference. Suppose "First Blood" and "Gun Collector" complete in the same frame. Today, two notices are instantiated in that frame at the same local position. Afterwards, with the default interval, "First Blood" appears at once and "Gun Collector" appears three real-time seconds later. With `noticeInterval` set to 0, both appear in the same frame as before. A single completion behaves identically in both versions, apart from the coroutine that briefly waits out the interval.

New usings for `System.Collections` (for `IEnumerator`) and `System.Collections.Generic` (for `Queue`) are needed. The class summary should mention that notices are shown one after another. A play-mode test should pin down three things. First, two quick `ShowCompleted` calls produce one child under `noticeParent` immediately and two after the interval. Second, an interval of zero produces both at once. Third, disabling and re-enabling the controller mid-queue still delivers every pending notice.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ids of the achievement groups (the groupID of the game data's achievements) and the notice that
-/// pops up when an achievement is completed.
+/// pops up when an achievement is completed. Notices for achievements completed close together are
+/// shown one after another, noticeInterval seconds apart.
 /// </summary>
 public class AchievementController : MonoBehaviour
 {
@@ -47,6 +50,12 @@
     // Prefab with a UIAchievementCompleted, made under noticeParent for every completion.
     public GameObject noticePrefab;
     public Transform noticeParent;
+    // Real seconds between two queued notices; zero or less shows every notice at once.
+    public float noticeInterval = 3f;
+
+    // Notices wait here while another one is on screen.
+    private Queue<string> pendingNotices = new Queue<string>();
+    private bool showingNotices = false;
 
     public static AchievementController instance = null;
 
@@ -58,7 +67,43 @@
             Destroy(gameObject);
     }
 
+    void OnEnable()
+    {
+        // A disabled object stops its coroutines, so pick up what was left waiting.
+        if (pendingNotices.Count > 0 && !showingNotices)
+            StartCoroutine(ShowPendingNotices());
+    }
+
+    void OnDisable()
+    {
+        showingNotices = false;
+    }
+
     public void ShowCompleted(string name)
+    {
+        if (noticeInterval <= 0f)
+        {
+            CreateNotice(name);
+            return;
+        }
+        pendingNotices.Enqueue(name);
+        if (!showingNotices && isActiveAndEnabled)
+            StartCoroutine(ShowPendingNotices());
+    }
+
+    IEnumerator ShowPendingNotices()
+    {
+        showingNotices = true;
+        while (pendingNotices.Count > 0)
+        {
+            CreateNotice(pendingNotices.Dequeue());
+            // Realtime, so the queue also moves on while the game is paused.
+            yield return new WaitForSecondsRealtime(noticeInterval);
+        }
+        showingNotices = false;
+    }
+
+    private void CreateNotice(string name)
     {
         GameObject notice = Instantiate(noticePrefab);
         // Keeps its place inside the parent (off screen, above it), as a UI child does.
